When the requested WMA bit rate is one the encoder does not offer for the current format, saving takes the nearest rate, which can be well above what was asked for. Someone choosing a rate to keep files small then gets bigger ones. Let callers opt in to treating the requested rate as an upper limit, falling back to the lowest offered rate when all are higher. Without opting in, results must stay as they are.

Save takes the requested rate from setting.WMABitRate, measures the absolute distance to every raw rate the encoder reported, and keeps the first one at the smallest distance. The distance has no direction, so a rate above the request is as good as one below it. For a rate the encoder really offers this hardly matters. It matters when the setting holds a rate missing for this sample rate and channel count. VoiceEncoder passes SupportedBitRates on as the WMA choices, so a user probably picks from that list, but a setting chosen under another format could still hold an absent rate.

Take raw rates of 96_000 and 192_000 and a request for 160_000. The distances are 64_000 and 32_000, so the present lines encode at 192_000, a fifth more than was asked for. With the limit switched on, only 96_000 qualifies and is chosen. With it off, the answer is still 192_000. Nearest is a sensible default for quality, and existing callers get it today, so the limit has to be something a caller turns on. A boolean property that starts as false does that without touching the constructor or the Save signature, and new WMAEncoder(WaveFormat) keeps working as it does.

The trap is in how to compare. The obvious filter, raw rate less than or equal to the request, goes wrong on the very rates this class publishes. A raw 128_040 is offered as 128_000, because the constructor rounds down to hundreds. Given raw rates of 96_000 and 128_040 and a request for 128_000, a strict comparison would throw out 128_040 and drop to 96_000, although the user picked a rate that was on offer. So the limit has to compare the rounded rate, the same figure the user sees. Then 128_040 counts as 128_000, passes, and wins at a distance of 40. The overshoot this permits is under 100 bits per second, which is acceptable. I want the rounding in one small helper used by both the constructor and the limit, so that the two cannot drift apart.

If every offered rate lies above the request, there is nothing within the limit. Throwing would turn a preference into a failed save, so I fall back to the full list. Every rate is then higher than the request, which means the nearest one is also the lowest, and no separate rule is needed. For a request of 32_000 against 48_000 and 96_000 that gives 48_000. An empty rate list still makes Min throw InvalidOperationException in either mode, as it does now.

I considered filtering in the constructor instead, but the request is only known once Save runs, and SupportedBitRates should go on describing what the encoder offers. The selection therefore moves into its own method that Save calls, with the media type and resampler lines left alone. The summary at the top says Save always picks the nearest rate, so it needs to mention the limit as well.

Tests should pin the default choice of 192_000 in the first example, 96_000 with the limit on, 128_040 for a request of 128_000 with the limit on, and the lowest rate when all are too high. Because the rates come from the encoder itself, such tests probably need the selection reachable with a fixed list, or a format whose rates are known.

@@ -2,8 +2,9 @@
  * Encodes wave audio to WMA through Media Foundation at the bit rate the settings ask for, moved
  * to a rate the encoder actually offers for this sample rate and channel count. The constructor
  * asks the encoder for its rates once and publishes only those that, rounded down to hundreds,
- * equal a BitRate value. Save then picks the raw rate nearest to the requested one and resamples
- * the input to the constructor's format while encoding.
+ * equal a BitRate value. Save then picks the raw rate nearest to the requested one, or the nearest
+ * that does not exceed it when NeverExceedBitRate is set, and resamples the input to the
+ * constructor's format while encoding.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,45 @@
             this.waveFormat = waveFormat;
             // Kept unrounded; Save chooses among these exact values, not among the rounded list.
             this.supportedBitRates = MediaFoundationEncoder.GetEncodeBitrates(wma, waveFormat.SampleRate, waveFormat.Channels);
-            // Integer division truncates, e.g. 128_040 becomes 128_000 and 96_000 stays; Distinct
-            // drops rates that collapse onto the same hundred.
-            var rounded = supportedBitRates.Select(i => (i / 100) * 100).Distinct().ToArray();
+            // Distinct drops rates that collapse onto the same hundred.
+            var rounded = supportedBitRates.Select(i => RoundToHundred(i)).Distinct().ToArray();
             // Only rounded rates that equal a BitRate value survive, so a rate with no matching
             // enum member is never offered.
             SupportedBitRates = rounded.Where(b => bitrates.Contains(b)).Cast<BitRate>().ToArray();
         }
         public string Extension { get; } = ".wma";
         public BitRate[] SupportedBitRates { get; private set; }
+        /// <summary>
+        /// When true, Save treats the requested bit rate as an upper limit. If every offered rate
+        /// is higher, the lowest one is used. The default, false, allows a higher nearest rate.
+        /// </summary>
+        public bool NeverExceedBitRate { get; set; }
 
-        public void Save(IWaveProvider wave, string path, IEncodeSetting setting)
+        // Integer division truncates, e.g. 128_040 becomes 128_000 and 96_000 stays.
+        static int RoundToHundred(int rate) => (rate / 100) * 100;
+
+        int SelectBitRate(int requested)
         {
-            var bps = setting.WMABitRate.GetValue();
+            var candidates = supportedBitRates;
+            if (NeverExceedBitRate)
+            {
+                // Compared rounded, so that 128_040 still satisfies a request for 128_000.
+                var within = supportedBitRates.Where(c => RoundToHundred(c) <= requested).ToArray();
+                // With none within the limit, the nearest of all rates is also the lowest.
+                if (within.Any())
+                    candidates = within;
+            }
             // Distance to the nearest raw rate; an empty rate list makes Min throw
             // InvalidOperationException. Example: asking 160_000 from {128_040, 192_080} gives
             // distances 31_960 and 32_080, so 128_040 is chosen; on equal distances First keeps
             // the earlier rate.
-            var min = supportedBitRates.Min(c => Math.Abs(c - bps));
-            bps = supportedBitRates.First(c => Math.Abs(c - bps) == min);
+            var min = candidates.Min(c => Math.Abs(c - requested));
+            return candidates.First(c => Math.Abs(c - requested) == min);
+        }
+
+        public void Save(IWaveProvider wave, string path, IEncodeSetting setting)
+        {
+            var bps = SelectBitRate(setting.WMABitRate.GetValue());
             // Both objects are disposed once Encode returns; the resampler converts the incoming
             // wave to waveFormat, the format the encoder's media type was selected for.
             using (var encoder = new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(wma, waveFormat, bps)))
